When a grid or property editor builds its columns or rows from clsInfoCargaArticulos, the user sees raw member names such as IdEmpresa, FechaHora or Codigo, without spaces or accents. Warnings that matter to that user, for instance that FechaHora may be local or UTC, exist only in source comments. Give the record readable Spanish captions wherever the member name does not already read as one, and short help texts for the load id, the date and time, the cost and the price. Property names, types, order and stored values must stay as they are.

The class is a plain record: eleven private fields, each exposed through a one-line property that gets and sets it. None of those properties says anything about how it should be presented. A control that builds itself from the type, such as a DataGridView with generated columns or a PropertyGrid, asks the component model for each property's display name, and with nothing declared that falls back to the member name. So the headings come out as IdEmpresa, FechaHora, Presentacion. They are legible to a programmer, but they are not Spanish that anyone would write on a screen.

There is a second gap next to it. The comments on _IdCarga and _FechaHora hold facts that matter to whoever reads the values: the same article can appear under several loads with different cost or price, and the time carries no guarantee of being local or UTC. The header adds that cost and price are not related to each other. All of that sits in source comments, two of them on private fields, so it never reaches the person looking at the data.

I want to state the captions on the properties themselves, using DisplayName and Description from System.ComponentModel, which the standard controls already read. The alternative is to rename the properties or set headings form by form. Renaming is out: the business and data layers use IdArticulo, Codigo, Costo and the rest by name, and accents or spaces could not go into identifiers sensibly anyway. Setting headings in each form would repeat the same words wherever the record is displayed, and they would drift apart. The attributes only add metadata, so getters, setters and both constructors are untouched.

Eight properties need a caption: the four ids, FechaHora, Codigo, Descripcion and Presentacion. Usuario, Costo and Precio already read correctly as they stand, so I leave those to the fallback instead of declaring a caption identical to the name. Help texts go only where there is something to say beyond the caption: IdCarga, FechaHora, Costo and Precio. I keep them to what the class itself guarantees, namely that it holds values as given, and avoid any promise about checks made elsewhere.

Take FechaHora. Today its property descriptor reports the display name "FechaHora" and an empty description; afterwards it reports "Fecha y hora" and a sentence saying that it is not recorded whether the time is local or UTC. For Codigo the display name goes from "Codigo" to "Código", while the descriptor's Name remains "Codigo". That distinction matters, because the article creation form reads a grid cell by the key "Codigo". Lookups by member name do not depend on the caption. Usuario reports "Usuario" both before and after.

The edge to watch is code that finds a column by its heading text instead of its key. If some form does that on a grid bound to this record, the new captions would break the match, so it is worth a search before release. Forms that assign their own headings after binding should probably keep showing those. A PropertyGrid shows the description in its help pane; a DataGridView uses only the caption, so the help texts will not appear there by themselves. I do not hide any id from display, since a form may rely on those columns being present.

Two comments now have a user-facing counterpart, so each should remind the next maintainer to change both together, and the header should mention that the properties carry display texts. A test can go through TypeDescriptor for this type and pin the eight captions, the fallback for Usuario, Costo and Precio, the four non-empty descriptions, and the fact that all eleven descriptors are still found under their present names. It could also check that the accented letters survive, because those strings are the first non-ASCII text among these lines and the source has to be saved as UTF-8.

@@ -1,9 +1,12 @@
 /*
  * Stores one article entry tied to an IdCarga: company, article, user and timestamp, code,
  * description, presentation, cost, price and supplier. The class keeps these values as given and
- * does not relate cost to price or check any of them.
+ * does not relate cost to price or check any of them. The properties also carry the Spanish
+ * captions and help texts that bound grids and property editors can show; a property without a
+ * caption is shown under its own name.
  */
 using System;
+using System.ComponentModel;
 
 namespace InfoCheques
 {
@@ -13,13 +16,15 @@
         private long _IdArticulo;
         /// <summary>
         /// IdCarga and IdArticulo are separate longs, so nothing here stops the same article from
-        /// appearing under several IdCarga values with different cost or price.
+        /// appearing under several IdCarga values with different cost or price. The help text on the
+        /// IdCarga property tells the user the same; change both together.
         /// </summary>
         private long _IdCarga;
         private string _Usuario;
         /// <summary>
         /// A plain DateTime with no Kind enforced, so whether it holds local or UTC time depends on
-        /// the caller.
+        /// the caller. The help text on the FechaHora property warns the user about it; change both
+        /// together.
         /// </summary>
         private DateTime _FechaHora;
         private string _Codigo;
@@ -29,16 +34,40 @@
         private Double _Precio;
         private long _IdProveedor;
 
+        [DisplayName("Id. de empresa")]
         public int IdEmpresa { get => _IdEmpresa; set => _IdEmpresa = value; }
+
+        [DisplayName("Id. de artículo")]
         public long IdArticulo { get => _IdArticulo; set => _IdArticulo = value; }
+
+        [DisplayName("Id. de carga")]
+        [Description("Un mismo artículo puede aparecer en varias cargas " +
+            "con distinto costo o precio.")]
         public long IdCarga { get => _IdCarga; set => _IdCarga = value; }
+
         public string Usuario { get => _Usuario; set => _Usuario = value; }
+
+        [DisplayName("Fecha y hora")]
+        [Description("Se guarda tal como se indicó; no consta si es " +
+            "hora local o UTC.")]
         public DateTime FechaHora { get => _FechaHora; set => _FechaHora = value; }
+
+        [DisplayName("Código")]
         public string Codigo { get => _Codigo; set => _Codigo = value; }
+
+        [DisplayName("Descripción")]
         public string Descripcion { get => _Descripcion; set => _Descripcion = value; }
+
+        [DisplayName("Presentación")]
         public string Presentacion { get => _Presentacion; set => _Presentacion = value; }
+
+        [Description("Se guarda tal como se indicó, sin compararlo con el precio.")]
         public double Costo { get => _Costo; set => _Costo = value; }
+
+        [Description("Se guarda tal como se indicó, sin compararlo con el costo.")]
         public double Precio { get => _Precio; set => _Precio = value; }
+
+        [DisplayName("Id. de proveedor")]
         public long IdProveedor { get => _IdProveedor; set => _IdProveedor = value; }
 
         public clsInfoCargaArticulos()
